The lap-to-score conversion in the car controller is written out six times, once per car, as identical if/else ladders that only differ in which lap count and offset they touch. The 135-per-lap step and the upper limit of four laps are repeated as literals in every ladder, so changing the lap spacing or the number of supported laps means editing thirty lines and hoping none is missed. I want each car's offset worked out by one shared rule, with exactly the same results as today, including keeping the previous offset for counts the ladders do not cover.

Today manageCarLaps runs six separate chains of the form if lapCount==0 then 0, else if 1 then 135, else if 2 then 270, else if 3 then 405, else if 4 then 540. There is one chain each for the player and the five enemies. Each chain writes to its own lapCountCheck field. When the count matches no branch, the chain leaves that field alone, so the previous offset survives. The chains are character-for-character copies apart from the identifier prefix. That is a plain duplication problem: the rule "offset equals 135 times the lap count, for counts 0 through 4" lives in six places and 60 hardcoded numbers.

The rule itself is simple arithmetic. Every branch assigns lapCount multiplied by 135, and the ladder stops at 4. So the whole ladder reduces to a range test followed by a multiplication. I want one private helper that takes the car's lap count and its current offset. It returns lapCount times the per-lap step when the count is between 0 and 4 inclusive, and otherwise returns the offset it was given. Passing the current offset in and assigning the result back keeps the "no branch matched, value unchanged" behaviour without the helper needing to know which field it serves.

I also want the step of 135 and the limit of 4 to be named once, as private constants next to the lapCountCheck fields whose doc comment already explains the 135-per-lap scheme. That way the comment and the value sit together. Anyone widening the race to more laps has one number to touch instead of six extra else-if lines per car. The constants are private, so nothing else in the program sees them and no serialized field changes.

I considered two alternatives the code itself suggests. One is to drop the upper bound and always compute lapCount times 135. That would be simpler, but it changes results. Today a count of 5 keeps 540, and a count of 5 with a multiplied offset would give 675. The comment above the ladder explicitly documents that counts above 4 keep the previous offset. Lap counts are probably incremented past 2 by the finish-line logic, which tests each count against 2 and increments enemy counts, so counts above the race length can plausibly occur. I keep the bound. The other alternative is to turn the six counts into arrays. That would break the static fields that the checkpoint, finish-line and timer scripts read and write by name, such as enemy1_lapCount and enemy3_checkPoint. So the named fields stay and only the conversion is shared.

Negative counts deserve a check. None of the old branches match a negative number, so the old code keeps the previous offset for them. The helper's range test is lapCount greater than or equal to 0 and less than or equal to the maximum, so a negative count also falls through to returning the previous offset. The behaviour is identical at both ends of the range.

Here are two worked examples. With player_lapCount equal to 3 and any prior offset, the old ladder reaches the third else-if and assigns 405. The new call sees 3 inside 0..4 and returns 3 times 135, which is 405. With enemy2_lapCount equal to 5 and enemy2_lapCountCheck already at 540 from the previous frame, the old ladder matches nothing and leaves 540. The new call sees 5 outside the range and returns the 540 it was handed, so the assignment writes back the same 540. A count of 0 gives 0 in both, which matters because Start resets every count to zero before the first Update.

Order of evaluation is unchanged. manageCarLaps still processes the player first and then enemies one to five. The six assignments are independent of each other, so order would not matter anyway. Update still calls manageCarLaps before displayPositions, so positions are still scored with the current frame's offsets. The method keeps its name, its virtual public signature and its place in Update, so anything overriding or calling it is unaffected.

The comment inside manageCarLaps currently reads that counts above 4 match no branch. After the refactor there are no branches, so that wording would be false. I rewrite it to say that counts outside 0 to 4 keep the previous offset, which is accurate and also covers the negative case. The helper gets its own short comment stating the same contract, so a reader of either place learns the rule.

The helper is private and non-virtual. It is an internal detail of how offsets are derived, not a hook for subclasses. The file's other methods are virtual public because they are Unity message handlers or were written that way, but nothing requires the helper to be overridable. Its name, lapCountOffset, follows the lower camel case used by manageCarLaps and displayPositions. Formatting follows the file too: tabs for indentation, no spaces around operators, and braces on the signature line.

A test for this should pin the full mapping. Counts 0, 1, 2, 3 and 4 must give 0, 135, 270, 405 and 540. A count of 5 and a count of -1 must each return whatever offset was supplied, for example 540 and 270 respectively. Running manageCarLaps with mixed counts across the six static fields should leave each lapCountCheck field with the value the old ladder would have produced, so the position strings built from them come out the same.

@@ -54,6 +54,10 @@
 [System.NonSerialized]
 public static int enemy5_lapCount;
 
+// Score offset added per completed lap, and the highest lap count that still gets a fresh offset.
+private const int lapScoreOffset=135;
+private const int maxOffsetLapCount=4;
+
 /// <summary>
 /// Lap count converted to a score offset of 135 per lap, so a later lap outranks any checkpoint
 /// index below 135 on an earlier lap.
@@ -158,72 +162,21 @@
 
 virtual public void  manageCarLaps (){
 
-	// Example: lap 2 gives 270; counts above 4 match no branch and keep the previous offset.
-	if(player_lapCount==0)
-		player_lapCountCheck=0;
-	else if(player_lapCount==1)
-		player_lapCountCheck=135;
-	else if(player_lapCount==2)
-		player_lapCountCheck=270;
-	else if(player_lapCount==3)
-		player_lapCountCheck=405;
-	else if(player_lapCount==4)
-		player_lapCountCheck=540;
-	
-	if(enemy1_lapCount==0)
-		enemy1_lapCountCheck=0;
-	else if(enemy1_lapCount==1)
-		enemy1_lapCountCheck=135;
-	else if(enemy1_lapCount==2)
-		enemy1_lapCountCheck=270;
-	else if(enemy1_lapCount==3)
-		enemy1_lapCountCheck=405;
-	else if(enemy1_lapCount==4)
-		enemy1_lapCountCheck=540;
-	
-	if(enemy2_lapCount==0)
-		enemy2_lapCountCheck=0;
-	else if(enemy2_lapCount==1)
-		enemy2_lapCountCheck=135;
-	else if(enemy2_lapCount==2)
-		enemy2_lapCountCheck=270;
-	else if(enemy2_lapCount==3)
-		enemy2_lapCountCheck=405;
-	else if(enemy2_lapCount==4)
-		enemy2_lapCountCheck=540;
-	
-	if(enemy3_lapCount==0)
-		enemy3_lapCountCheck=0;
-	else if(enemy3_lapCount==1)
-		enemy3_lapCountCheck=135;
-	else if(enemy3_lapCount==2)
-		enemy3_lapCountCheck=270;
-	else if(enemy3_lapCount==3)
-		enemy3_lapCountCheck=405;
-	else if(enemy3_lapCount==4)
-		enemy3_lapCountCheck=540;
-	
-	if(enemy4_lapCount==0)
-		enemy4_lapCountCheck=0;
-	else if(enemy4_lapCount==1)
-		enemy4_lapCountCheck=135;
-	else if(enemy4_lapCount==2)
-		enemy4_lapCountCheck=270;
-	else if(enemy4_lapCount==3)
-		enemy4_lapCountCheck=405;
-	else if(enemy4_lapCount==4)
-		enemy4_lapCountCheck=540;
-	
-	if(enemy5_lapCount==0)
-		enemy5_lapCountCheck=0;
-	else if(enemy5_lapCount==1)
-		enemy5_lapCountCheck=135;
-	else if(enemy5_lapCount==2)
-		enemy5_lapCountCheck=270;
-	else if(enemy5_lapCount==3)
-		enemy5_lapCountCheck=405;
-	else if(enemy5_lapCount==4)
-		enemy5_lapCountCheck=540;
+	// Example: lap 2 gives 270; counts outside 0 to 4 keep the previous offset.
+	player_lapCountCheck=lapCountOffset(player_lapCount,player_lapCountCheck);
+	enemy1_lapCountCheck=lapCountOffset(enemy1_lapCount,enemy1_lapCountCheck);
+	enemy2_lapCountCheck=lapCountOffset(enemy2_lapCount,enemy2_lapCountCheck);
+	enemy3_lapCountCheck=lapCountOffset(enemy3_lapCount,enemy3_lapCountCheck);
+	enemy4_lapCountCheck=lapCountOffset(enemy4_lapCount,enemy4_lapCountCheck);
+	enemy5_lapCountCheck=lapCountOffset(enemy5_lapCount,enemy5_lapCountCheck);
+}
+
+// Converts a lap count of 0 to 4 into its score offset of 135 per lap; any other count
+// returns previousOffset unchanged.
+private int lapCountOffset (int lapCount, int previousOffset){
+	if(lapCount>=0&&lapCount<=maxOffsetLapCount)
+		return lapCount*lapScoreOffset;
+	return previousOffset;
 }
 
 virtual public void  displayLaps (){
